The -preset command and a calculation do not agree on which option values are acceptable. Presetting -i or -n checks only that the value is not empty, while a calculation also requires it to be usable in the file system, so a bad value can be stored and then fail every later run. "*Auto" for -cs is likewise not treated as a missing option when preset. Please make -preset refuse whatever a calculation would refuse, with the same exit code, and still accept "*Auto" for -n. A null -cs or -n value should count as empty in both commands. Other calculation outcomes stay as they are.

The preset command and the calculation command each carry their own copy of the option checks. Both walk through -i, -ssid, -cs, -tdb, -udb, -l and -n in that order, call the same helpers in CommandLineHelpers and return the first code that is not Success. The comment above the preset copy says that each option gets the same checks it would get during calculation. That is the right promise, but the code beneath it does not keep it.

The first gap is -i. The calculation calls CheckParamValueEmpty and then CheckParamValueValidForFileSystem on the value, and the preset copy calls only the first. The second gap is -n, with exactly the same difference: the calculation applies both checks to the name, and the preset stops after the empty check. For -ssid, -tdb, -udb and -l the two copies do agree.

The third gap is the marker "*Auto". For -cs the calculation compares the value with AutoDefaultForCalcSetNamePreset before anything else and, on a match, returns the code for a missing required option. The preset copy has no such comparison for -cs. It sends the marker through the empty and file-system checks like any path. Whether the file-system helper happens to refuse the asterisk still has to be checked, but even if it does, the user probably gets a different code from the one a calculation gives for the same value.

This matters because a preset exists to be used by later runs. Take -preset with -n set to My|Set. Under the present lines valueN is My|Set, it is not "*Auto", the empty check passes, and the value goes on to be saved. Each later calculation that relies on it reaches CheckParamValueValidForFileSystem with My|Set and, assuming that helper rejects the pipe character as I expect, stops there. The mistake is made once and is paid for on every run after it.

With one shared check, the same command stops before anything is saved. CheckOptionValue receives "-n" and My|Set, the empty check passes, the switch takes the file-system case, and that code is returned from the preset command. The calling program casts what Run returns to an int and uses it as the process exit code, so a script that presets values sees the failure at the moment it can still do something about it.

The smallest fix would be to paste the two missing file-system calls and the marker comparison into the preset copy. I don't want that, because the duplication is the cause: two hand-written lists of rules have drifted apart once, and nothing would stop them from doing so again. The better answer is a single place that knows what a valid value is for a given option, with both commands asking it. The preset half then shrinks to a loop over the options, and the calculation keeps its shape with one call per option.

I also considered folding the "key is missing" handling into the shared method, so that the calculation could loop too. That does not fit well. A missing key is an error only for a calculation, the -cs step has to resolve a relative path in the middle of the sequence, and the -n step needs that resolved path to derive a name. Keeping those steps explicit in the calculation and sharing only the value rules leaves the order easy to see, and the returns for a missing key are untouched.

The two meanings of "*Auto" need care. For -cs the marker is never acceptable, so its rejection belongs inside the shared check and comes before the empty check, as it does in the calculation today. For -n the marker is a legitimate preset that must be stored verbatim, while the calculation replaces it with the file name of the calculation set before checking. So the preset loop skips the check for -n when the value is the marker, and the shared method holds no exception for -n. If I put the exception in the shared method, a derived name would pass through a rule that was never meant for it.

Take -n with "*auto" in lower case as the second example. Today the comparison ignores case, so the preset stores it without a check, and the calculation, with -cs resolved to C:\calc\MySet.dll, turns it into MySet and checks that. Under the new lines both results are the same, because the loop skips the marker with the same case-insensitive comparison and the calculation still derives MySet before calling the shared check. By contrast, "*auto" for -cs now gives the missing-option code in both commands.

Null values deserve a thought, since -cs and -n are compared through an instance call to Equals. If an option typed without a value arrives as null, which I have to check in the settings class, the calculation throws on that call for either option, and the preset throws for -n. Adding the same instance call for -cs to the preset path would even introduce a new failure there, because today a null -cs goes straight to the empty check. A small IsAutoValue helper built on the static string.Equals avoids this: null is simply not the marker, and it falls through to CheckParamValueEmpty, where it presumably gets the same answer as an empty string. That is the one difference a calculation can show.

The order of checks stays fixed, because the first failure decides the exit code. The preset loop therefore runs over an array in the same sequence as today, -i first and -n last, and not over the modifications dictionary, whose order follows the command line. I build that array inside the method instead of in a static field. The keys come from Constants.Uri, and I would rather read them at the same moment as today than move that to type initialisation. Options that are not in the array are passed over without a check, as they are now.

Inside the shared method I switch on the option name as typed, such as "-cs", because the helpers already need that name for their messages. Switching on the Constants.Uri keys would compile only if they are compile-time constants, and I don't want to depend on that. For -l only the outcome of the parse matters, so the parsed number is discarded in both commands. The preset keeps storing a relative -cs path as given, and resolving it stays with the calculation.

Some comments have to follow. The description of AutoDefaultForCalcSetNamePreset says the marker counts as a missing option for -cs during calculation, and that restriction is no longer true once the preset agrees. The comment over the preset checks becomes accurate, and I keep its remarks about absent options and relative paths. In the -cs step of the calculation the outer if and else around the marker disappear, so the remaining path handling moves one level out with its logic intact.

Tests should pin the agreement itself: for each of the seven options, a value refused by the calculation's value check gives the same code from the preset and leaves the settings file untouched. Beyond that I would cover -i and -n with a character the file system forbids, "*Auto" for -cs in mixed case, "*Auto" for -n stored verbatim, and a null -cs and -n in both commands. A preset with two bad values, say -l set to abc and an empty -i, should still return the code for -i. Presets that already hold a bad -i or -n are not repaired by this; a calculation goes on refusing them as it does now, and presetting a good value replaces them.

@@ -36,8 +36,7 @@
         private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
         /// <summary>
         /// Marker value compared case-insensitively, so "*auto" matches too; for -n it means "use
-        /// the calculation-set file name", while for -cs during calculation it counts as a missing
-        /// option.
+        /// the calculation-set file name", while for -cs it always counts as a missing option.
         /// </summary>
         private const string AutoDefaultForCalcSetNamePreset = "*Auto";
 
@@ -211,96 +210,37 @@
                 return ConsoleExitCode.MissingRequiredOption;
             }
 
-            // Each present option gets the same checks it would get during calculation, applied
-            // only to the options being preset; absent options are not required here.
-            if (modifications.ContainsKey(Constants.Uri.KeyI))
-            {
-                string valueI = modifications[Constants.Uri.KeyI];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-i", valueI);
+            // Each present option gets the same checks it would get during calculation, in the same
+            // order; absent options are not required here. A relative -cs path is stored as given
+            // and only resolved when a calculation runs.
+            var checkedOptions = new[]
+            {
+                new KeyValuePair<string, string>(Constants.Uri.KeyI, "-i"),
+                new KeyValuePair<string, string>(Constants.Uri.KeySsid, "-ssid"),
+                new KeyValuePair<string, string>(Constants.Uri.KeyCS, "-cs"),
+                new KeyValuePair<string, string>(Constants.Uri.KeyTdb, "-tdb"),
+                new KeyValuePair<string, string>(Constants.Uri.KeyUdb, "-udb"),
+                new KeyValuePair<string, string>(Constants.Uri.KeyL, "-l"),
+                new KeyValuePair<string, string>(Constants.Uri.KeyN, "-n")
+            };
+            foreach (var option in checkedOptions)
+            {
+                if (!modifications.TryGetValue(option.Key, out string value))
+                {
+                    continue;
+                }
+
+                // "*Auto" is stored verbatim as the -n preset and bypasses the checks, so the name
+                // is derived from the calculation-set file at calculation time.
+                if (option.Value == "-n" && IsAutoValue(value))
+                {
+                    continue;
+                }
+
+                returnValue = CheckOptionValue(option.Value, value);
                 if (returnValue != ConsoleExitCode.Success)
                 {
                     return returnValue;
-                }
-            }
-
-            if (modifications.ContainsKey(Constants.Uri.KeySsid))
-            {
-                string valueSsid = modifications[Constants.Uri.KeySsid];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-ssid", valueSsid);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-            }
-
-            // The calculation-set path must be non-empty and usable in the file system; a relative
-            // path is stored as given and only resolved when a calculation runs.
-            if (modifications.ContainsKey(Constants.Uri.KeyCS))
-            {
-                string valueCS = modifications[Constants.Uri.KeyCS];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-cs", valueCS);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-
-                returnValue = CommandLineHelpers.CheckParamValueValidForFileSystem(this, "-cs", valueCS);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-            }
-
-            if (modifications.ContainsKey(Constants.Uri.KeyTdb))
-            {
-                string valueTdb = modifications[Constants.Uri.KeyTdb];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-tdb", valueTdb);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-            }
-
-            if (modifications.ContainsKey(Constants.Uri.KeyUdb))
-            {
-                string valueUdb = modifications[Constants.Uri.KeyUdb];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-udb", valueUdb);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-            }
-
-            if (modifications.ContainsKey(Constants.Uri.KeyL))
-            {
-                string valueL = modifications[Constants.Uri.KeyL];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-l", valueL);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-
-                // -l must parse as an integer; the parsed value is not needed here, only the
-                // success or failure of the parse.
-                returnValue = CommandLineHelpers.TryGetIntValueFromParam(this, "-l", valueL, out int intValue);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-            }
-
-            // "*Auto" is stored verbatim as the -n preset and bypasses the empty check, so the
-            // name is derived from the calculation-set file at calculation time.
-            if (modifications.ContainsKey(Constants.Uri.KeyN))
-            {
-                string valueN = modifications[Constants.Uri.KeyN];
-                if (!valueN.Equals(AutoDefaultForCalcSetNamePreset, StringComparison.OrdinalIgnoreCase))
-                {
-                    returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-n", valueN);
-                    if (returnValue != ConsoleExitCode.Success)
-                    {
-                        return returnValue;
-                    }
                 }
             }
 
@@ -322,6 +262,51 @@
             Core.Instance.ApplicationSettings.LocalIniFileAccessor.UpdateSettingInFile(modifications);
 
             return ConsoleExitCode.Success;
+        }
+
+        /// <summary>
+        /// Tells whether an option value is the "*Auto" marker, ignoring case; null is not the
+        /// marker.
+        /// </summary>
+        private static bool IsAutoValue(string value)
+        {
+            return string.Equals(value, AutoDefaultForCalcSetNamePreset, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Holds the value rules of every calculation option, so that presetting a value and
+        /// calculating with it accept and refuse the same input. The name is the option as typed,
+        /// such as "-cs". Returns Success or the code of the first failed check, which the helper
+        /// has already reported. A "*Auto" name has to be handled by the caller, because only a
+        /// calculation can derive the real one.
+        /// </summary>
+        private ConsoleExitCode CheckOptionValue(string name, string value)
+        {
+            // Unlike -n, "*Auto" is not allowed for -cs and is reported as a missing option.
+            if (name == "-cs" && IsAutoValue(value))
+            {
+                return CommandLineHelpers.LogAndReturnCodeRequiredOptionIsMissing(this, name);
+            }
+
+            ConsoleExitCode returnValue = CommandLineHelpers.CheckParamValueEmpty(this, name, value);
+            if (returnValue != ConsoleExitCode.Success)
+            {
+                return returnValue;
+            }
+
+            switch (name)
+            {
+                // These values end up in file or folder names.
+                case "-i":
+                case "-cs":
+                case "-n":
+                    return CommandLineHelpers.CheckParamValueValidForFileSystem(this, name, value);
+                // The parsed number is not needed, only the success or failure of the parse.
+                case "-l":
+                    return CommandLineHelpers.TryGetIntValueFromParam(this, name, value, out _);
+                default:
+                    return ConsoleExitCode.Success;
+            }
         }
 
         /// <summary>
@@ -347,17 +332,11 @@
             if (arguments.ContainsKey(Constants.Uri.KeyI))
             {
                 string valueI = arguments[Constants.Uri.KeyI];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-i", valueI);
+                returnValue = CheckOptionValue("-i", valueI);
                 if (returnValue != ConsoleExitCode.Success)
                 {
                     return returnValue;
                 }
-
-                returnValue = CommandLineHelpers.CheckParamValueValidForFileSystem(this, "-i", valueI);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
             }
             else
             {
@@ -367,7 +346,7 @@
             if (arguments.ContainsKey(Constants.Uri.KeySsid))
             {
                 string valueSsid = arguments[Constants.Uri.KeySsid];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-ssid", valueSsid);
+                returnValue = CheckOptionValue("-ssid", valueSsid);
                 if (returnValue != ConsoleExitCode.Success)
                 {
                     return returnValue;
@@ -382,45 +361,29 @@
             if (arguments.ContainsKey(Constants.Uri.KeyCS))
             {
                 string valueCS = arguments[Constants.Uri.KeyCS];
-                // Unlike -n, "*Auto" is not allowed for -cs during calculation and is reported as
-                // a missing option.
-                if (!valueCS.Equals(AutoDefaultForCalcSetNamePreset, StringComparison.OrdinalIgnoreCase))
-                {
-                    returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-cs", valueCS);
+                // A -cs value of "*Auto" fails this check and ends the run as if -cs were absent.
+                returnValue = CheckOptionValue("-cs", valueCS);
+                if (returnValue != ConsoleExitCode.Success)
+                {
+                    return returnValue;
+                }
+
+                // A relative path is resolved against the instance given by KeyInstanceName; any
+                // failure there ends the run with its code.
+                if (!Deployment.IsPathAbsolute(valueCS))
+                {
+                    string filePath = valueCS;
+                    returnValue = ResolveShortPathKeyCS(
+                        applicationSettings.KeyInstanceName,
+                        ref filePath);
                     if (returnValue != ConsoleExitCode.Success)
                     {
                         return returnValue;
                     }
 
-                    returnValue = CommandLineHelpers.CheckParamValueValidForFileSystem(this, "-cs", valueCS);
-                    if (returnValue != ConsoleExitCode.Success)
-                    {
-                        return returnValue;
-                    }
-
-                    // A relative path is resolved against the instance given by KeyInstanceName;
-                    // any failure there ends the run with its code.
-                    if (!Deployment.IsPathAbsolute(valueCS))
-                    {
-                        string filePath = valueCS;
-                        returnValue = ResolveShortPathKeyCS(
-                            applicationSettings.KeyInstanceName,
-                            ref filePath);
-                        if (returnValue != ConsoleExitCode.Success)
-                        {
-                            return returnValue;
-                        }
-
-                        // The resolved path replaces the original value so the assembly load, the
-                        // derived name and the logged arguments all see the same path.
-                        arguments[Constants.Uri.KeyCS] = filePath;
-                    }
-                }
-                else
-                {
-                    // A -cs value of "*Auto" reaches this branch and ends the run as if -cs were
-                    // absent.
-                    return CommandLineHelpers.LogAndReturnCodeRequiredOptionIsMissing(this, "-cs");
+                    // The resolved path replaces the original value so the assembly load, the
+                    // derived name and the logged arguments all see the same path.
+                    arguments[Constants.Uri.KeyCS] = filePath;
                 }
             }
             else
@@ -431,7 +394,7 @@
             if (arguments.ContainsKey(Constants.Uri.KeyTdb))
             {
                 string valueTdb = arguments[Constants.Uri.KeyTdb];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-tdb", valueTdb);
+                returnValue = CheckOptionValue("-tdb", valueTdb);
                 if (returnValue != ConsoleExitCode.Success)
                 {
                     return returnValue;
@@ -445,7 +408,7 @@
             if (arguments.ContainsKey(Constants.Uri.KeyUdb))
             {
                 string valueUdb = arguments[Constants.Uri.KeyUdb];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-udb", valueUdb);
+                returnValue = CheckOptionValue("-udb", valueUdb);
                 if (returnValue != ConsoleExitCode.Success)
                 {
                     return returnValue;
@@ -460,13 +423,7 @@
             if (arguments.ContainsKey(Constants.Uri.KeyL))
             {
                 string valueL = arguments[Constants.Uri.KeyL];
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-l", valueL);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-
-                returnValue = CommandLineHelpers.TryGetIntValueFromParam(this, "-l", valueL, out _);
+                returnValue = CheckOptionValue("-l", valueL);
                 if (returnValue != ConsoleExitCode.Success)
                 {
                     return returnValue;
@@ -482,19 +439,13 @@
                 string valueN = arguments[Constants.Uri.KeyN];
                 // Example: with -cs resolved to C:\calc\MySet.dll and -n "*Auto", the name becomes
                 // MySet, which then passes the same empty and file-system checks as a typed name.
-                if (valueN.Equals(AutoDefaultForCalcSetNamePreset, StringComparison.OrdinalIgnoreCase))
+                if (IsAutoValue(valueN))
                 {
                     arguments[Constants.Uri.KeyN] = Path.GetFileNameWithoutExtension(arguments[Constants.Uri.KeyCS]);
                     valueN = arguments[Constants.Uri.KeyN];
                 }
 
-                returnValue = CommandLineHelpers.CheckParamValueEmpty(this, "-n", valueN);
-                if (returnValue != ConsoleExitCode.Success)
-                {
-                    return returnValue;
-                }
-
-                returnValue = CommandLineHelpers.CheckParamValueValidForFileSystem(this, "-n", valueN);
+                returnValue = CheckOptionValue("-n", valueN);
                 if (returnValue != ConsoleExitCode.Success)
                 {
                     return returnValue;
